Drawing a macro line does more work than its content requires. Every redraw repeats the same volume-definition lookup for each cached volume under one Guid, wraps the station changes just to loop over them, and feeds the outline polyline one point at a time. Reading the points, station changes or cross-angle reference lines also allocates a fresh wrapper on every access, which adds up in loops. Make these paths cheaper. What is drawn and its order must stay the same, and the lists must remain read-only and live. Repeated reads may return the same view object.

The cost sits in `drawObject` and the members it leans on. That method runs whenever the line's display list is rebuilt, so anything it repeats per volume or per point is paid on each redraw. None of the individual costs is dramatic, but they scale with the size of the model, and none of them contributes to the picture.

The clearest case is the volume loop. The inner `foreach` calls `Macro.Volumes.TryGetValue(volumeGuid, ...)` for every `vol`, although `volumeGuid` belongs to the outer loop and cannot change while one list is being drawn. With one Guid that holds 40 cached volumes, the present lines do 40 identical lookups and pass the same definition 40 times. If the lookup moves to the outer loop, it happens once and the 40 calls receive the same argument as before. If the macro has no definition under that Guid, all 40 calls get null today and still get null afterwards.

I keep the success flag and the conditional argument instead of passing the out variable directly. That leaves the expression handed to `vol.drawObject` in the shape it has now, so it does not depend on what the out variable holds after a failed lookup. The one difference is an empty volume list: today it triggers no lookup, and it will trigger one. That is harmless as long as `Macro` is set, which the lookup already assumes for any list that has entries.

The second cost is in the three list properties. `Points`, `StationChanges` and `CrossAngleReferenceLines` each call `AsReadOnly()` on every read, and for a `List<T>` that creates a new `ReadOnlyCollection<T>` each time. A caller that writes `line.Points[i]` in a loop over 100 points allocates 100 wrappers to look at one list. The wrapper is only a window onto the list and copies nothing, so a single one per list serves the whole lifetime of the line.

Creating those views in the constructor is safe because the backing fields are `readonly`: the list behind a view can change its contents but cannot be swapped for another list. A view taken before a point is appended shows that point afterwards, exactly as a wrapper obtained today does. I prefer the constructor to creating the views on first read, because a lazy version needs a null check in every getter and saves only three small objects per line. Callers keep the same declared property types, and the only thing they could observe is that two reads now return the same reference.

The dictionary properties next to them, such as `ConstructionVolumes`, look like candidates for the same treatment, but I leave them alone. `AsReadOnly()` on a dictionary is an extension method, and whether the one bound here returns a live view or a copy has to be checked before its result can be kept. For `List<T>` the behaviour is that of the standard library, so there is no such doubt. The macro storage code, for instance, loops over `ConstructionVolumes` directly, where one wrapper per loop hardly matters.

Inside `drawObject`, the station change loop goes through the public property, so it pays for a wrapper and then enumerates it through an interface. Iterating `_stationChanges` directly visits the same items in the same order without either. The `_points` loop just below already works on the field, so the two loops become consistent as well.

The outline polyline is the last piece. `ToPolyline` passes a `Select` sequence to `PL.AddRange`, which cannot tell the receiver how many points are coming. If `PL` is an ordinary list, which it probably is, a 100-point line makes its storage grow through 4, 8, 16, 32, 64 and 128 slots, copying at each step. If I fill a `GeoPoint` array of exactly `_points.Count` entries first, `AddRange` receives a collection with a known size and can reserve its space in one go. An empty line gives an empty array and therefore still an empty polyline.

Keeping the finished polyline between redraws would save more, and I considered it. It would need invalidation whenever a point is added, removed or moved, and I would have to establish first whether a `LinePoint` can change its position without the line hearing about it. A stale outline is a worse fault than a rebuilt one, so the polyline is still built fresh on every call and only the building gets cheaper.

A test should pin down that the views stay live: take `Points` from an empty line, add two points, and expect the held view to report a count of 2 with the points in insertion order. The same check suits the other two lists. For `ToPolyline`, three distinct points should give three entries in order, and no points should give none. For drawing, two volumes under a known Guid should both receive its definition, and volumes under an unknown Guid should receive null. It also remains to be checked that nothing stores this class by walking its private fields, though the draw-related state it holds makes that unlikely.

@@ -45,6 +45,13 @@
 	readonly List<LinePoint> _points;
 	readonly List<StationChangeIntersection> _stationChanges;
 	readonly List<GeoObjectPolyline3D> _crossAngleReferenceLines;
+	/// <summary>
+	/// Live read-only views over the three lists above. They are created once per line, so reading
+	/// the public list properties in a loop does not allocate a wrapper on every access.
+	/// </summary>
+	readonly ReadOnlyCollection<LinePoint> _pointsView;
+	readonly ReadOnlyCollection<StationChangeIntersection> _stationChangesView;
+	readonly ReadOnlyCollection<GeoObjectPolyline3D> _crossAngleReferenceLinesView;
 	readonly Dictionary<Guid, IReadOnlyList<VolumeObject3D>> _volumes;
 	/// <summary>
 	/// The values are ids of exported lines, and RemoveExportedLines removes each of them through
@@ -87,6 +94,12 @@
 		_stationChangeEdges = new();
 		_crossAngleReferenceLines = [];
 
+		// The views wrap the lists without copying them, so later changes to the lists show
+		// through.
+		_pointsView = _points.AsReadOnly();
+		_stationChangesView = _stationChanges.AsReadOnly();
+		_crossAngleReferenceLinesView = _crossAngleReferenceLines.AsReadOnly();
+
 		_drawBuffer = new DrawDataBuffer();
 		_drawBuffer.OwnGL2D.ModuleGraphic = graphicDataSource.StandardDataSourceModule;
 		_drawBuffer.OwnGL3D.ModuleGraphic = graphicDataSource.StandardDataSourceModule;
@@ -251,11 +264,11 @@
 	public bool IsLoop =>
 		_points.Count >= 3 && _points.First().Point.EqualsExact(_points.Last().Point);
 
-	public IReadOnlyList<LinePoint> Points => _points.AsReadOnly();
-
-	public IReadOnlyList<StationChangeIntersection> StationChanges => _stationChanges.AsReadOnly();
-
-	public IReadOnlyList<GeoObjectPolyline3D> CrossAngleReferenceLines => _crossAngleReferenceLines.AsReadOnly();
+	public IReadOnlyList<LinePoint> Points => _pointsView;
+
+	public IReadOnlyList<StationChangeIntersection> StationChanges => _stationChangesView;
+
+	public IReadOnlyList<GeoObjectPolyline3D> CrossAngleReferenceLines => _crossAngleReferenceLinesView;
 
 	public IReadOnlyDictionary<Guid, IReadOnlyList<VolumeObject3D>> ConstructionVolumes => _volumes.AsReadOnly();
 	public IReadOnlyDictionary<string, ReadOnlyCollection<Edge>> GroupCommonEdges => _groupCommonEdges.AsReadOnly();
@@ -383,10 +396,12 @@
 		// or with null when the macro has none.
 		foreach (var (volumeGuid, volumes) in _volumes)
 		{
+			// All volumes of one list share the Guid, so the definition is looked up once per list
+			// and not once per volume.
+			var hasConstruction = Macro.Volumes.TryGetValue(volumeGuid, out var construction);
 			foreach (var vol in volumes)
 			{
-				var result = vol.drawObject(gl,
-					Macro.Volumes.TryGetValue(volumeGuid, out var construction) ? construction : null);
+				var result = vol.drawObject(gl, hasConstruction ? construction : null);
 			}
 		}
 
@@ -396,7 +411,7 @@
 		gl.AddColorDef(Color.Black);
 		gl.AddAdaptiveModesOn();
 		gl.AddPolyline2D(ToPolyline(), EPSILON);
-		foreach (var point in StationChanges)
+		foreach (var point in _stationChanges)
 		{
 			point.Draw(gl, false);
 		}
@@ -484,7 +499,15 @@
 		var polyline = new GeoObjectPolyline();
 		// The polyline follows the current point order, and an empty point list gives an empty
 		// polyline.
-		polyline.PL.AddRange(_points.Select(p => new GeoPoint(p.Point)));
+		// The points are collected in an array of the final size, so AddRange knows the count up
+		// front and does not have to grow its storage step by step.
+		var geoPoints = new GeoPoint[_points.Count];
+		for (var i = 0; i < geoPoints.Length; i++)
+		{
+			geoPoints[i] = new GeoPoint(_points[i].Point);
+		}
+
+		polyline.PL.AddRange(geoPoints);
 		return polyline;
 	}
 }
